In evidence-lock views, a speaker, a microphone and a metadata device all end up as the same kind of view model: id, server, name and rights. A view cannot say which is which, nor can it show that locking a camera also covers sound or metadata.

Each device view model should tell what kind of device it stands for, or that this is not known when it is built from plain values only. A camera should also offer its directly related audio and metadata devices, and say whether it has any. Which view models count as equal must not change.

The constructors for a speaker, a microphone and a metadata device each take a typed server object and pass on its id, server id, name and retention rights. The type of the argument is the only place where the kind of the device is known, and it is dropped at that moment. What remains is a DeviceViewModel with a name and some flags, and nothing on it says whether it makes sound, records it or carries metadata.

Cameras are better off, since they have their own subclass and a caller can test for it, which the create and edit dialog does. That trick does not extend to the others, because they all share the base class. A view holding a mixed collection of DeviceViewModel, as the evidence-lock view model does, can separate cameras from the rest but cannot label the rest. Guessing from the name is no answer, as names are free text.

The same gap shows on a camera. RelatedDevices is one flat sequence, so a view that wants a sound or metadata marker next to a camera has no basis for it. Someone choosing cameras for an evidence lock has a fair interest in knowing that audio goes along with the picture.

I record the kind as a value on DeviceViewModel, stated by whoever constructs it. The typed constructors know the answer for certain, so each passes its own constant, and the camera class passes Camera in its base call. That base call sits in the constructor that takes the full set of values, so one change there is enough for whatever builds a camera through it.

The alternative the code suggests is a subclass per device, following CameraViewModel. I decide against it. A camera has data of its own to carry, while a speaker and a microphone would be empty classes. The code that builds these objects writes new DeviceViewModel(speaker) and the like, so every such place would have to move to a new class before anything improved. An enum value reaches all of them without any change on their side.

There is also the internal constructor that takes plain values. Its comment says it can build a view model without a server device object, so in that situation the kind may truly not be known. I keep its signature and let it report Unknown. Making the kind a required argument there would break existing internal callers, and picking a default such as Speaker would be a false statement in the interface. A caller that does know the kind can use the new constructor, which takes it as the first argument.

I put Unknown first in the enum so that it is also the zero value. If anything ever holds the enum without setting it, it reads as not known instead of as a camera. The kind leads the parameter list in the new constructor so that the three device constructors and the camera base call all state it in the same position, ahead of the values they already pass.

Equality needs care. The comments state that only the device id is compared, and the dialog asks whether the original entry's device collection contains a given camera view model. If the kind took part, an entry built from plain values with kind Unknown would stop matching the camera with the same id, and that check would turn out differently. So the kind stays out of both comparison and hashing, and I extend the comments that list what is ignored, so that nobody adds it later for completeness.

On top of the kind I add IsAudioDevice, true for speakers and microphones. Views will mostly care about sound as a whole, and without this each of them would spell out the same pair of comparisons. The camera then gets RelatedAudioDevices and RelatedMetadataDevices, and the flags HasRelatedAudio and HasRelatedMetadata. I make them properties and not a method taking a kind, because a WPF binding can read a property directly and the other members here are already exposed that way.

These members are simple queries over the related devices. The constructor comment says the sequences are materialized into arrays, so a query built on that array does not run the lazy input again. I see no need for more stored fields: the lists are probably short, and the contents are fixed after construction. No change notification is needed either, since neither the kind nor the related devices can change during the life of the object.

Only directly related devices count. A related camera is itself a view model with its own related devices, and it could have a microphone that the outer camera does not. Reporting that microphone on the outer camera would disagree with RelatedDevices, which lists only the direct ones. The doc comments say this, because the difference would otherwise puzzle a reader. For the same reason a related device of kind Unknown appears in neither filtered sequence, yet is still present in RelatedDevices.

Take a speaker named "Gate" and a microphone also named "Gate", with the same server and the same rights. Today their view models differ only in DeviceId, and a user sees two identical rows. With the kind in place the first reports Speaker and the second Microphone, both answer true to IsAudioDevice, and their names, rights and ids are what they were.

Now take a camera whose related devices are one microphone and one metadata device. At present the most it offers is RelatedDevices with two entries that look alike. Afterwards RelatedDevices still gives those two in the same order, RelatedAudioDevices gives just the microphone, RelatedMetadataDevices gives just the metadata device, and both flags are true. A camera with no related devices gives two empty sequences and two false flags, with no special case required.

Tests should pin the kind for each way of constructing a view model, including Unknown for the plain-value constructor and Camera for a camera view model. They should check that a view model of kind Unknown and a camera with the same id are still equal and have the same hash code. For the camera, a mix of microphone, speaker, metadata device and nested camera should show that the filters keep order and that a nested camera's own audio does not count. Using the new properties in the views is a separate step, and no existing caller has to change for this one.

@@ -1,10 +1,12 @@
 /*
  * Holds immutable view models for devices in evidence-lock views. DeviceViewModel stores a
- * device's id, its server id, its name and three retention rights, copied once from the access
- * object of a speaker, microphone or metadata device. CameraViewModel adds the edge-storage
+ * device's kind, its id, its server id, its name and three retention rights. The rights are
+ * copied once from the access object of a speaker, microphone or metadata device, and the kind
+ * follows from which of these the view model is built from. CameraViewModel adds the edge-storage
  * playback flag, the retention options of the camera's server, and view models of its related
- * devices. Equality and hashing use only the device id, so two view models for the same device
- * match even if their names or rights differ.
+ * devices, which can also be read as audio devices and metadata devices separately. Equality and
+ * hashing use only the device id, so two view models for the same device match even if their
+ * kinds, names or rights differ.
  */
 namespace VideoOS.RemoteClient.Application.UI.GlobalTools.EvidenceLock
 {
@@ -15,6 +17,37 @@
     using RemoteClient.UI.Common.WPF.Utils.MvvmHelpers;
     using Shared.ServerAPI;
 
+    /// <summary>
+    /// The kinds of device that evidence-lock views can tell apart.
+    /// </summary>
+    public enum EvidenceLockDeviceKind
+    {
+        /// <summary>
+        /// The view model was built from plain values, without stating what the device is.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A camera, always represented by a CameraViewModel.
+        /// </summary>
+        Camera,
+
+        /// <summary>
+        /// A speaker, which counts as an audio device.
+        /// </summary>
+        Speaker,
+
+        /// <summary>
+        /// A microphone, which counts as an audio device.
+        /// </summary>
+        Microphone,
+
+        /// <summary>
+        /// A metadata device.
+        /// </summary>
+        MetadataDevice
+    }
+
     [DebuggerDisplay("DeviceName = {DeviceName}, DeviceId = {DeviceId}")]
     public class DeviceViewModel : ViewModelBase, IEquatable<DeviceViewModel>
     {
@@ -24,13 +57,25 @@
         private readonly bool _createRights;
         private readonly bool _updateRights;
         private readonly bool _viewRights;
-
-        /// <summary>
-        /// Every public constructor funnels into this one. Being internal, it can also build a view
-        /// model without a server device object.
+        private readonly EvidenceLockDeviceKind _deviceKind;
+
+        /// <summary>
+        /// Builds a view model without a server device object when the kind of the device is not
+        /// known. DeviceKind is then Unknown.
         /// </summary>
         internal DeviceViewModel(Guid id, Guid serverId, string name, bool createRights, bool updateRights, bool viewRights)
-        {
+            : this(EvidenceLockDeviceKind.Unknown, id, serverId, name, createRights, updateRights, viewRights)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor funnels into this one, and so does CameraViewModel. Being
+        /// internal, it can also build a view model of a known kind without a server device object.
+        /// </summary>
+        internal DeviceViewModel(EvidenceLockDeviceKind deviceKind, Guid id, Guid serverId, string name,
+            bool createRights, bool updateRights, bool viewRights)
+        {
+            _deviceKind = deviceKind;
             _deviceId = id;
             _serverId = serverId;
             _deviceName = name;
@@ -45,6 +90,7 @@
         /// </summary>
         public DeviceViewModel(Speaker speaker)
             : this(
+                EvidenceLockDeviceKind.Speaker,
                 speaker.DeviceId,
                 speaker.ServerId,
                 speaker.Name,
@@ -56,6 +102,7 @@
 
         public DeviceViewModel(Microphone microphone)
             : this(
+                EvidenceLockDeviceKind.Microphone,
                 microphone.DeviceId,
                 microphone.ServerId,
                 microphone.Name,
@@ -71,6 +118,7 @@
         /// </summary>
         public DeviceViewModel(MetadataDevice metadataDevice)
             : this(
+                EvidenceLockDeviceKind.MetadataDevice,
                 metadataDevice.DeviceId,
                 metadataDevice.ServerId,
                 metadataDevice.Name,
@@ -93,7 +141,20 @@
         public bool ViewRights => _viewRights;
 
         /// <summary>
-        /// Only DeviceId is compared; server id, name and rights play no part.
+        /// What the device is, or Unknown if the view model was built without that information.
+        /// </summary>
+        public EvidenceLockDeviceKind DeviceKind => _deviceKind;
+
+        /// <summary>
+        /// True for speakers and microphones. A device of unknown kind is not reported as audio.
+        /// </summary>
+        public bool IsAudioDevice =>
+            _deviceKind == EvidenceLockDeviceKind.Speaker ||
+            _deviceKind == EvidenceLockDeviceKind.Microphone;
+
+        /// <summary>
+        /// Only DeviceId is compared; kind, server id, name and rights play no part. A view model
+        /// of unknown kind therefore still matches the one built from the server device.
         /// </summary>
         public bool Equals(DeviceViewModel other)
         {
@@ -118,7 +179,7 @@
 
         internal CameraViewModel(Guid id, Guid serverId, bool isEdgeStorage, string name, bool createRights, bool updateRights, bool viewRights,
             IEnumerable<RetentionOptionViewModel> retentionOptions, IEnumerable<DeviceViewModel> relatedDevices)
-            :base(id, serverId, name, createRights, updateRights, viewRights)
+            :base(EvidenceLockDeviceKind.Camera, id, serverId, name, createRights, updateRights, viewRights)
         {
             // Both sequences are materialized into arrays here. As a result, lazy inputs such as
             // the ToViewModels output or the Distinct query from FromCamera run exactly once, at
@@ -190,6 +251,30 @@
 
         public IEnumerable<DeviceViewModel> RelatedDevices => _relatedDevices;
 
+        /// <summary>
+        /// The speakers and microphones among RelatedDevices, in the same order. Devices that are
+        /// only related to a related camera are not included.
+        /// </summary>
+        public IEnumerable<DeviceViewModel> RelatedAudioDevices =>
+            _relatedDevices.Where(device => device.IsAudioDevice);
+
+        /// <summary>
+        /// The metadata devices among RelatedDevices, in the same order. Devices that are only
+        /// related to a related camera are not included.
+        /// </summary>
+        public IEnumerable<DeviceViewModel> RelatedMetadataDevices =>
+            _relatedDevices.Where(device => device.DeviceKind == EvidenceLockDeviceKind.MetadataDevice);
+
+        /// <summary>
+        /// Whether at least one speaker or microphone is directly related to the camera.
+        /// </summary>
+        public bool HasRelatedAudio => RelatedAudioDevices.Any();
+
+        /// <summary>
+        /// Whether at least one metadata device is directly related to the camera.
+        /// </summary>
+        public bool HasRelatedMetadata => RelatedMetadataDevices.Any();
+
         public IEnumerable<RetentionOptionViewModel> AvailableRetentionOptions => _availableRetentionOptions;
 
         public bool EdgeStorage => _isEdgeStorage;
